The caught-a-fish popup tests check each catch only at its start and at its end. Several behaviours a player depends on have no test at all.

- Nothing checks that the weight and total figures rise steadily while they count, rather than jumping around or passing the final value.
- Nothing checks that a catch beating a stored best counts as a record and replaces that best.
- Nothing checks that reopening the popup after a record starts clean, without leftover figures, bars or the New Best label.
- The first test asserts that the admiring flag is cleared on close, but never that it was set while the fish was shown.

Add cases that cover these so that regressions in the counting and record logic are caught.

The tests today drive `PopupCaughtAFish` in two steps. They open it with `ShowCatch`, then jump ahead with `Frames(80, 0.05f)` and read the final labels, bars and sound. The first test also checks the opening state: weight "0.0", total "0", an empty rarity bar and the hook at y 463.

Nothing looks at the frames in between. A counter that jumped straight to the end, or one that ran past the target and settled back, would pass every assertion. The total label matters most. It is the figure the record check compares against the stored best, and the player watches it tick up.

I want a case that samples the figures on every frame. The file has no way to read a label as a number, so I add a small `Figure` helper. It parses the label text with `float.Parse` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Without the invariant culture, "50.0" would be misread on a machine whose decimal separator is a comma.

The new counting test opens the Moon Pike catch (def 2, weight 50, length 30), whose total of 130 is already pinned by the first test. It then steps 80 single frames with `Host.Frame(0.05f)`, which matches the span the other tests cover with `Frames(80, 0.05f)`. On each frame it reads the weight and total figures. Each must be at least the previous sample and no more than 50 and 130 respectively. At the end, the last samples must equal exactly 50 and 130.

For example, under the present tests a total sequence of 0, 60, 140, 130 would go unnoticed. The new case fails at the 140 sample because `Assert.InRange(t, total, 130f)` rejects it. A sequence of 0, 40, 35 fails at 35 because it drops below the lower bound.

I leave the length label out of the sampling. None of the existing assertions say what it shows before counting starts, and parsing an empty string would throw. I also do not sample the bar fills. The first test's comment says each bar may overshoot by up to 0.04. That suggests an eased fill that can briefly go past its target, so a rising-only check on the bars would be wrong.

The record logic is only half covered. One test has no stored best, so the catch is a record by default. The other has a stored best of 35 above the catch's 30, so it is no record and the best stays 35. The case that matters most for saved progress is missing: a stored best below the new total.

I add a case that stores 25 for def 1 and opens the 20-weight, 10-length catch. The existing comment says that fish has no rarity part, so the total is 30. After counting, it checks the "30" label, the `SFX_INT_FISHFINDER_RECORDNEW` sound and the New Best label. It then presses Okay and runs the close frames. Only after that does it assert that `bestScores[1]` is 30.

I put the best-score check after closing on purpose. The popup probably writes the best once the record is decided, but it might only do so when the fish is landed. Asserting after close holds in either case, and the test still covers what matters to the player: the new best is kept.

The reopen path is exercised only incidentally. The share half of the leaderboard test reopens the same popup with the same fish, but it checks nothing about the opening state. Suppose the popup kept the previous catch's figures, bars, hook position or New Best label. The only sign today would be whatever the end-of-count assertions happen to notice.

The sharper case runs a record catch first. It uses the pike with no stored best, which the first test shows ends with the New Best label active. It closes with Okay, sets a stored best of 35 for def 1, and opens the fish 1 catch. Immediately after opening, it asserts what the first test asserts for a first opening, "0.0" and "0" and the hook at 463, and it also asserts all three bars at zero, as the comment "the bars empty" describes, where the first test checks only the rarity bar. After one frame the sprite must be "minnow_0", the first frame of the def 1 clip in the table `BuildPopup` attaches. That shows the animation lookup follows the new def rather than staying on "pike_0".

After counting, the reopen case expects a total of "30", an empty rarity bar, the no-record sound and no New Best label. It also expects `fishLanded` still at 1. The first fish was counted when Okay was pressed, and the second has not been landed yet.

I do not assert the fish name or icon for def 1. The file pins those only for def 2, and guessing a name or icon pattern would tie the test to data it does not control.

The last gap is in the first test. It asserts that `PopupCaughtAFish.admiringCatch` is false after the close animation, but never that it was true. A flag that is never set would pass. I add a check, right after the counting completes, that the popup is active and `admiringCatch` is set. Placing it after counting rather than straight after `Open` avoids assuming the exact moment the flag is raised, while still proving the close path clears something that was set.

I keep every existing assertion as it stands and leave `BuildPopup` and `ShowCatch` unchanged. The new cases call only what the file already uses (`Host.Frame`, `Host.Send`, `Frames`, `LastSound`, the popup's fields, `FishingManager.anglerData`) plus the new helper and the standard library.

The shared static counters need no new handling, because none of the new cases reads the leaderboard or share counts. `fishLanded` and `bestScores` come from the fresh `AnglerData` that `BuildPopup` creates, so absolute values are safe there.

@@ -6,6 +6,7 @@
  * the popup with a fish of a given def, weight and length. Counters such as the leaderboard and
  * share counts are shared statics, so tests compare them against values read beforehand.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,14 @@
             return Game.instance.GetComponent<AudioSource>().played.Last().name;
         }
 
+        /// <summary>
+        /// Reads a counted figure shown on a label, such as "50.0" or "130".
+        /// </summary>
+        static float Figure(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void RareCatchFillsEveryBarAndPulsesANewBest()
         {
@@ -68,6 +77,8 @@
             Assert.InRange(popup.RarityBarVal_UISprite.fillAmount, 130f / 230, 130f / 230 + 0.04f);
             Assert.Equal(ItemRarity.Rare.GetRarityColor(), popup.RarityBarVal_UISprite.color);
             Assert.Equal(new Vector3(0, 33), popup.Content_T.localPosition);
+            // While the fish is admired the popup stays up and admiringCatch is set.
+            Assert.True(popup.gameObject.activeSelf && PopupCaughtAFish.admiringCatch);
             // With no best score stored, 130 is a record. The record sound plays and the New Best
             // label shows, with its TinyLabel off and its colour changing between frames.
             Assert.Equal("SFX_INT_FISHFINDER_RECORDNEW", LastSound());
@@ -89,6 +100,27 @@
         }
 
         [Fact]
+        public void FiguresCountUpWithoutPassingTheirFinalValues()
+        {
+            PopupCaughtAFish popup = BuildPopup();
+            ShowCatch(popup, 2, 50, 30);
+            // Sampled every frame, the weight and total figures only ever rise, and neither goes
+            // past the catch's own weight of 50 or total of 130. Both end exactly there.
+            float weight = 0, total = 0;
+            for (int i = 0; i < 80; i++)
+            {
+                Host.Frame(0.05f);
+                float w = Figure(popup.FishWeightLabel_UILabel.text);
+                float t = Figure(popup.TotalSizeLabel_UILabel.text);
+                Assert.InRange(w, weight, 50f);
+                Assert.InRange(t, total, 130f);
+                weight = w;
+                total = t;
+            }
+            Assert.Equal((50f, 130f), (weight, total));
+        }
+
+        [Fact]
         public void VeryCommonCatchSkipsTheRarityPhaseAndIsNoRecord()
         {
             PopupCaughtAFish popup = BuildPopup();
@@ -102,6 +134,23 @@
             Assert.Equal("SFX_INT_FISHFINDER_RECORDNONE", LastSound());
             Assert.False(popup.NewBestLabel_T.gameObject.activeSelf);
             Assert.Equal(35, FishingManager.anglerData.bestScores[1]);
+        }
+
+        [Fact]
+        public void BeatingAStoredBestIsARecordAndReplacesIt()
+        {
+            PopupCaughtAFish popup = BuildPopup();
+            // A stored best of 25 is below this catch's total of 30, so the catch is a record.
+            FishingManager.anglerData.bestScores[1] = 25;
+            ShowCatch(popup, 1, 20, 10);
+            Frames(80, 0.05f);
+            Assert.Equal("30", popup.TotalSizeLabel_UILabel.text);
+            Assert.Equal("SFX_INT_FISHFINDER_RECORDNEW", LastSound());
+            Assert.True(popup.NewBestLabel_T.gameObject.activeSelf);
+            // Once the fish is landed and the popup has closed, 30 is the stored best.
+            Host.Send(popup.OkayButton_T.gameObject, "OnClick");
+            Frames(30, 0.05f);
+            Assert.Equal(30, FishingManager.anglerData.bestScores[1]);
         }
 
         [Fact]
@@ -146,5 +195,34 @@
                 ScreenHUD.instance.shownElements);
             Assert.Equal(0, FishingManager.anglerData.fishLanded);
         }
+
+        [Fact]
+        public void ReopeningAfterARecordStartsTheNextCatchAfresh()
+        {
+            PopupCaughtAFish popup = BuildPopup();
+            ShowCatch(popup, 2, 50, 30);
+            Frames(80, 0.05f);
+            Host.Send(popup.OkayButton_T.gameObject, "OnClick");
+            Frames(30, 0.05f);
+
+            // The next catch opens with zeroed figures, empty bars and the hook raised again, and
+            // its animation follows its own def rather than the pike's.
+            FishingManager.anglerData.bestScores[1] = 35;
+            ShowCatch(popup, 1, 20, 10);
+            Assert.Equal(("0.0", "0"), (popup.FishWeightLabel_UILabel.text, popup.TotalSizeLabel_UILabel.text));
+            Assert.Equal((0f, 0f, 0f), (popup.WeightBarVal_UISprite.fillAmount, popup.LengthBarVal_UISprite.fillAmount, popup.RarityBarVal_UISprite.fillAmount));
+            Assert.Equal(new Vector3(0, 463), popup.HookContainer_T.localPosition);
+            Host.Frame(0.05f);
+            Assert.Equal("minnow_0", popup.FishSprite_UISprite.spriteName);
+
+            // No record this time, so the New Best label from the pike is gone, and only the
+            // first fish has been landed so far.
+            Frames(80, 0.05f);
+            Assert.Equal("30", popup.TotalSizeLabel_UILabel.text);
+            Assert.Equal(0f, popup.RarityBarVal_UISprite.fillAmount);
+            Assert.Equal("SFX_INT_FISHFINDER_RECORDNONE", LastSound());
+            Assert.False(popup.NewBestLabel_T.gameObject.activeSelf);
+            Assert.Equal(1, FishingManager.anglerData.fishLanded);
+        }
     }
 }
